When account data is refreshed without rebuilding the saved robot loadouts, the owned part list is replaced but the kept loadouts go on holding part objects from the previous list. A part that has been repaired or damaged since then shows its old values through the loadout and its new ones through the part list. After such a refresh, every loadout slot whose part is still owned should refer to the current part. Slots that are empty, or whose part is no longer in the list, should stay as they are, and so should each loadout's circuit board.

The trouble sits in how UpdateFromUserDTO treats the loadouts when updateRobotConfiguration is false. The comment above the branch states it outright: RobotParts has just been replaced, and existing loadouts are kept and still hold parts from the previous list. So after such a refresh the User carries two generations of the same part, one in RobotParts and one inside RobotConfigurations, and nothing in this branch brings them together.

The cause is that a loadout stores object references, not identifiers. Legs, Torso, the two arms, Head and Accessory are each a RobotPart. With the flag true, the loop clears RobotConfigurations and fills new UserRobotConfiguration objects, so the slots are resolved against the new list. With the flag false there is simply no other branch, and the references stay where they point.

Take a loadout whose Legs slot holds a part with GUID "a" and Durability 0. The refresh delivers a list in which a new object with GUID "a" has Durability 5. Under the present lines, with the flag false, RobotParts contains the object with 5 while RobotConfigurations[0].Legs is still the object with 0. Any screen that reads the loadout sees a broken part, and any screen that reads the part list sees a repaired one. After the change, the slot is pointed at the object from the new list and both read 5.

The opposite direction matters just as much. If the old object has Durability 5 and the server now says 0, the loadout presently goes on looking healthy. Whatever decides on damage from the loadout then probably works from the wrong value until a refresh with the flag true happens to come along. Relinking cures both directions, because it copies no single field and simply adopts the current object.

The simplest idea would be to rebuild always and ignore the flag. I reject that, because the flag exists so that a caller can refresh the account while keeping the loadouts it has in memory. The reward screen, for instance, puts a new part into config.ArmLeft or config.ArmRight and sends the configurations to the server afterwards. A forced rebuild from the DTO could throw away such a local choice if an answer with older loadouts arrives in between. The wanted behaviour is to keep which part sits in which slot and to renew only the object behind it.

Copying fields from the new part into the old one is another option, and a worse one. It would need a list of every field of RobotPart, it would go stale whenever that class grows, and there would still be two objects per part, so the next local change to one of them would split them again. Matching by GUID is what the rebuild already relies on, so I use the same key and the same Find call.

I put the slot work into UserRobotConfiguration itself, as RelinkParts, since that class owns the six slots. It already has Length and an indexer that maps 0 to 5 onto the slots, but the indexer can only be read. Giving it a setter with the same mapping lets one loop cover all six, the accessory included, without a copied line per slot. The setter throws IndexOutOfRangeException for any other index, just as the getter does, and code that only reads through the indexer is unaffected.

A part that no longer appears in the new list needs a decision. The rebuild would leave such a slot null, because List.Find returns null when nothing matches. For a kept loadout I leave the old part in place. The caller has asked for its loadouts to be kept, and a slot that is filled today would suddenly be empty after a refresh that was not supposed to touch it. Code that reads a slot without a check would probably fail on that. A refresh that does rebuild remains the one that settles which parts a loadout may hold.

An empty slot has to stay empty too. RelinkParts skips it before reading a GUID, which is needed because the accessory in particular is optional: Parts checks it for null before adding it. So a loadout with five parts and no accessory comes out with five parts and no accessory, and the loop does not fail on the sixth slot.

There is one more case where today's behaviour must survive. With the flag false, the present lines never look inside RobotParts at this point, so an answer that carries no part list passes through here without an exception. If the new branch called Find on a null list, a refresh that works now would begin to throw. RelinkRobotConfigurations therefore returns early when either list is null and leaves the loadouts alone. That is there to avoid a regression, not as a general hardening of the class.

The position of the call matters as well. It goes into an else of the existing condition, after RobotParts has been replaced, for the same reason the comment gives for the rebuild: the slots are resolved by GUID in the new list. It is also inside UpdateFromUserDTO, so anyone who calls that method with the flag false gets the fix, not only the path through UpdateUserData. Listeners that are told of the update after this method returns then find the loadouts already in step.

The loadout objects themselves stay the same instances, in the same order and the same RobotConfigurations list, and CircuitBoardID is not touched. That is worth keeping, because a view may hold on to a UserRobotConfiguration across a refresh. The assembly screen copies Accessory and CircuitBoardID from a current loadout into another configuration; a copy that is not in RobotConfigurations is not relinked by this, and whether that screen lives through a refresh still has to be checked there. Cost is no concern: six searches per loadout through the owned parts, which is what the rebuild does already.

Several comments need to move with the code. The one above the branch says that kept loadouts still hold parts from the previous list, which becomes false except for a part with no match. The summary on the indexer speaks only of returning a slot and has to cover writing. The overview at the top describes the rebuild as the only use of the part list, and the summary on UpdateUserData should say what a caller gets when it passes false.

A test should build a User with one loadout, call UpdateFromUserDTO with the flag false and a list of new objects, and check that each slot is the same reference as the entry in RobotParts with that GUID. It should do so with the accessory filled and with it empty. A second case leaves one part out of the new list and expects that slot to keep its old object. A third passes a DTO whose loadouts differ and expects the local choice of parts and the CircuitBoardID to survive. The last runs with the flag true and expects a full rebuild, with a null slot for an unknown GUID, as now.

@@ -5,6 +5,8 @@
  * NotificationCenter notification and then reports achievement progress; on failure it logs and
  * raises OnUserUpdateFialed instead. Loadouts are rebuilt by matching each configuration DTO's
  * GUIDs against RobotParts, so the part list must be assigned before the loadouts are rebuilt.
+ * A refresh that keeps the loadouts relinks their slots to the new part list by GUID instead, so
+ * a loadout and RobotParts share the same part objects either way.
  * SelectedRobot is an index into RobotConfigurations, shared by the selection, circuit board and
  * robot-building methods.
  */
@@ -37,7 +39,8 @@
 	
 	/// <summary>
 	/// Maps 0 to 5 onto Legs, Torso, ArmLeft, ArmRight, Head and Accessory in that order and
-	/// returns the slot even when it is null; any other index throws IndexOutOfRangeException.
+	/// returns the slot even when it is null. Writing replaces the slot in the same mapping, and
+	/// null empties it. Any other index throws IndexOutOfRangeException for both.
 	/// </summary>
 	public RobotPart this[int index]
 	{
@@ -61,6 +64,32 @@
 				throw new IndexOutOfRangeException();
 			}
 		}
+		set
+		{
+			switch (index)
+			{
+			case 0:
+				Legs = value;
+				break;
+			case 1:
+				Torso = value;
+				break;
+			case 2:
+				ArmLeft = value;
+				break;
+			case 3:
+				ArmRight = value;
+				break;
+			case 4:
+				Head = value;
+				break;
+			case 5:
+				Accessory = value;
+				break;
+			default:
+				throw new IndexOutOfRangeException();
+			}
+		}
 	}
 
 	/// <summary>
@@ -98,6 +127,30 @@
 			}
 
 			return parts;
+		}
+	}
+
+	/// <summary>
+	/// Points every filled slot at the part in ownedParts with the same GUID, so that values such
+	/// as Durability are the ones from that list. Which part sits in which slot doesn't change: an
+	/// empty slot stays empty, and a part without a match in ownedParts is left in its slot.
+	/// CircuitBoardID is not touched.
+	/// </summary>
+	public void RelinkParts(List<RobotPart> ownedParts)
+	{
+		for (int i = 0; i < Length; i++)
+		{
+			RobotPart current = this[i];
+			if (current == null)
+			{
+				continue;
+			}
+
+			RobotPart owned = ownedParts.Find(rp => rp.GUID == current.GUID);
+			if (owned != null)
+			{
+				this[i] = owned;
+			}
 		}
 	}
 }
@@ -196,7 +249,9 @@
 
 	/// <summary>
 	/// The DAL callback takes only a Result, so the robot-configuration flag is carried by which
-	/// wrapper method is passed; internetRequired goes to UserDAL unchanged.
+	/// wrapper method is passed; internetRequired goes to UserDAL unchanged. Passing false for
+	/// updateRobotConfiguration keeps the local loadouts, including choices the server doesn't know
+	/// yet, but their slots still move on to the refreshed part objects.
 	/// </summary>
 	public void UpdateUserData(bool updateRobotConfiguration = true, bool internetRequired = false)
 	{
@@ -302,9 +357,10 @@
 		BatteryCharge = userDTO.BatteryCharge;
 		OpponentScores = userDTO.OpponentScores;
 		
-		// Relies on RobotParts having just been replaced above, because slots are resolved by GUID
-		// in the new list. When the flag is false, existing loadouts are kept and still hold parts
-		// from the previous list.
+		// Both branches rely on RobotParts having just been replaced above, because slots are
+		// resolved by GUID in the new list. When the flag is false, existing loadouts are kept and
+		// only the part objects behind their slots are exchanged; a part missing from the new list
+		// stays in its slot until the next rebuild.
 		if (updateRobotConfiguration)
 		{
 			RobotConfigurations.Clear();
@@ -321,6 +377,10 @@
 
 				RobotConfigurations.Add(configuration);
 			}
+		}
+		else
+		{
+			RelinkRobotConfigurations();
 		}
 
 		CircuitBoardIDList = userDTO.CircuitBoardIDList;
@@ -341,6 +401,24 @@
 	}
 
 	/// <summary>
+	/// Brings the kept loadouts in step with the current RobotParts. The loadout objects and their
+	/// order stay the same, so references to them remain valid. Without a part list there is nothing
+	/// to match against and the loadouts are left alone.
+	/// </summary>
+	void RelinkRobotConfigurations()
+	{
+		if (RobotParts == null || RobotConfigurations == null)
+		{
+			return;
+		}
+
+		foreach (UserRobotConfiguration configuration in RobotConfigurations)
+		{
+			configuration.RelinkParts(RobotParts);
+		}
+	}
+
+	/// <summary>
 	/// Reads only slots 0 to 4, so the accessory is left out; each part's model comes from the
 	/// game's part catalogue by RobotPartInfoID, and Durability 0 marks it damaged. SelectedRobot
 	/// must be a valid index and those five slots must be filled.
